Bewehrungsgrad1 fills tables for xi, zeta, sigma, epsc2 and epss1 next to omega, yet a caller can only get omega out of it. Anyone who needs one of the other values for the same muebem has to look it up by hand. Please make each of the five available from an existing object, interpolated exactly as omega is. Values of muebem between 0 and 0.01 must give sensible results too: zeta should approach 1 towards zero, while sigma stays at 435 and epss1 at 25. What getomega returns must not change.

The class carries six tables with the same row numbering, but getomega reads only this.omega. The arrays xi, zeta, sigma, epsc2 and epss1 are private fields that the constructor fills at length, and nothing in getomega touches them. The work of holding the data is done, and the step that would make it useful is missing.

Nothing about finding the row needs to change. The constructor leaves index, faktor and interpol behind, and these depend only on muebem, not on which table is read. Because all the tables share one row numbering, the position that serves omega serves the other five as well. What I need is a way to apply that stored position to a table of my choice.

The formula sits inside getomega, written out against this.omega: the difference between row index + 1 and row index, times faktor, plus row index, or the plain row when interpol is false. Copying it five times would work, but it would leave six places to keep in step. I move it into one private method, interpoliere, which takes the table as its argument, and let getomega use it too.

That move must not disturb omega. The operations stay in the same order, so the double arithmetic gives the same result. For muebem = 0.123 the present lines compute (0.1401 - 0.1285) * 0.3 + 0.1285, about 0.13198, and the new method computes the same expression from the same two rows. The result is still a fresh two-element array with 0 in its second place.

The real trap is row 0. The comment on the remaining tables says that their entry 0 is never assigned and keeps the array default of 0. That is harmless while nobody reads them, but as soon as a value below 0.01 is interpolated, row 0 becomes one end of the straight line. Simply exposing the tables as they stand would hand out wrong numbers in that first step.

Take muebem = 0.005, which gives index 0 and faktor 0.5. Today there is no way to ask for zeta at all. If I exposed the table without touching row 0, the answer would be halfway between 0 and 0.990, so 0.495. For sigma it would be 217.5 and for epss1 12.5. All three look like ordinary numbers, and nothing would warn the caller that they come from an empty slot.

So row 0 needs proper limits. The first zeta rows are 0.990, 0.985 and 0.980, climbing towards 1 as muebem shrinks, and 1.000 is the natural end of that run. The first rows of epss1 are all 25.00 and those of sigma are all 435, so both simply continue. With these entries the same muebem = 0.005 gives zeta 0.995, epss1 25 and sigma 435.

For xi and epsc2 the limit at zero is 0, which is what the array already holds. I leave those two unassigned and say so in the comment on the tables. Otherwise the next reader would wonder why three tables get an entry 0 and two do not. The old sentence about entry 0 being unassigned has to go in any case, since it would no longer be true for all five.

An alternative would be to refuse values below 0.01 in the new methods. That would be odd, because getomega answers there, starting from its own 0 entry, and a caller would then get omega but not zeta from one and the same object. Keeping all six values available over the same range is easier to rely on, and three assignments are a small price for it.

I also considered growing the array from getomega, or putting one of the new values into its second element. The header comment says that this shape is shared with getomega in Bewehrungsgrad3 and Bewehrungsgrad4, and that the second element is always 0 here. Balkena builds a Bewehrungsgrad1 from mue_sd and stores the array it gets back, so a changed element could quietly alter a result there. The array stays as it is.

The new methods therefore stand beside getomega: getxi, getzeta, getsigma, getepsc2 and getepss1, named after their tables in the existing style. Each returns a plain double. There is only one value per table, so a padded array would only make callers index into it for no reason. I leave out units, because the tables state none, but I do record the sign of epsc2, since its values are zero or negative.

For getsigma the interpolation looks redundant when every row holds 435: the difference is 0 and the result is 435 for any faktor. I still send it through interpoliere rather than returning a constant. That way the table remains the single source of the number, and a muebem past the last row fails with the same array access error as the other values instead of returning a believable 435.

At the upper end the new methods behave as getomega does, because they share its reads. When interpol is false, only row index is read, so an exact hit on the last of the 31 rows works. When it is true, row index + 1 is needed, and beyond the table that throws. I add no separate check, since one would give the new values a different failure from omega's.

A test should pin getomega for 0.123 at about 0.13198 with 0 in second place, so that the shared formula cannot drift. It should check the first step at 0.005 for zeta, sigma and epss1, and at exactly 0, where zeta is 1 and xi and epsc2 are 0. A middle value is worth having too: 0.025 lies between 0.985 and 0.980, so zeta is about 0.9825. All comparisons need a small tolerance, because the position comes from double arithmetic.

@@ -1,9 +1,10 @@
 /*
  * Looks up a value in a fixed table whose rows are 0.01 apart in muebem and interpolates linearly
  * between neighbouring rows. The constructor does all the index arithmetic and fills the tables,
- * so getomega only reads stored state and returns the same result on every call. The result is a
- * two-element array whose second element is always 0, the same shape that getomega in
- * Bewehrungsgrad3 and Bewehrungsgrad4 fills with two table values.
+ * so the get methods only read stored state and return the same result on every call. getomega
+ * returns a two-element array whose second element is always 0, the same shape that getomega in
+ * Bewehrungsgrad3 and Bewehrungsgrad4 fills with two table values. getxi, getzeta, getsigma,
+ * getepsc2 and getepss1 each return the single value of their own table for the same muebem.
  */
 using System;
 
@@ -31,8 +32,10 @@
         /// </summary>
         double[] omega = new double[31];
         /// <summary>
-        /// The remaining tables use the same row numbering as omega. Their entry 0 is never
-        /// assigned and keeps the array default of 0.
+        /// The remaining tables use the same row numbering as omega, and each is read by the get
+        /// method of the same name. Entry 0 holds the limit for muebem = 0, from which values below
+        /// 0.01 interpolate. For xi and epsc2 that limit is 0, the array default, so it is not
+        /// assigned. For zeta, sigma and epss1 the constructor sets it.
         /// </summary>
         double[] xi = new double[31];
         double[] zeta = new double[31];
@@ -120,6 +123,9 @@
             xi[29] = 0.438;
             xi[30] = 0.458;
 
+            // Towards muebem = 0 the column climbs to 1. The array default of 0 would pull every
+            // value below the 0.01 row far too low.
+            zeta[0] = 1.000;
             zeta[1] = 0.990;
             zeta[2] = 0.985;
             zeta[3] = 0.980;
@@ -182,6 +188,8 @@
             epsc2[29] = -3.50;
             epsc2[30] = -3.50;
 
+            // The first rows are constant, so row 0 continues them.
+            epss1[0] = 25.00;
             epss1[1] = 25.00;
             epss1[2] = 25.00;
             epss1[3] = 25.00;
@@ -213,6 +221,8 @@
             epss1[29] = 4.49;
             epss1[30] = 4.15;
 
+            // Constant over the whole table, row 0 included.
+            sigma[0] = 435;
             sigma[1] = 435;
             sigma[2] = 435;
             sigma[3] = 435;
@@ -252,12 +262,66 @@
             // this.omega.
             double[] omega = new double[2];
             omega[1] = 0;
-            // Weights the step to the next row by faktor. For muebem = 0.123 this gives (0.1401 -
-            // 0.1285) * 0.3 + 0.1285, about 0.13198.
-            if (interpol == true) omega[0] = ((this.omega[index + 1] - this.omega[index]) * faktor) + this.omega[index];
-            else omega[0] = this.omega[index];
+            omega[0] = interpoliere(this.omega);
 
             return omega;
+        }
+
+        /// <summary>
+        /// Value of the xi table for muebem. It rises from 0 at muebem = 0 to 0.458 in the last
+        /// row.
+        /// </summary>
+        public double getxi()
+        {
+            return interpoliere(xi);
+        }
+
+        /// <summary>
+        /// Value of the zeta table for muebem. It falls from 1 at muebem = 0 to 0.810 in the last
+        /// row.
+        /// </summary>
+        public double getzeta()
+        {
+            return interpoliere(zeta);
+        }
+
+        /// <summary>
+        /// Value of the sigma table for muebem. Every row holds 435, but the table is still read,
+        /// so a muebem outside the table fails here in the same way as for the other values.
+        /// </summary>
+        public double getsigma()
+        {
+            return interpoliere(sigma);
+        }
+
+        /// <summary>
+        /// Value of the epsc2 table for muebem. It is 0 at muebem = 0 and negative everywhere
+        /// else, down to -3.50.
+        /// </summary>
+        public double getepsc2()
+        {
+            return interpoliere(epsc2);
+        }
+
+        /// <summary>
+        /// Value of the epss1 table for muebem. It stays at 25.00 up to the 0.09 row and then
+        /// falls to 4.15 in the last row.
+        /// </summary>
+        public double getepss1()
+        {
+            return interpoliere(epss1);
+        }
+
+        /// <summary>
+        /// Reads one of the tables at the position that the constructor worked out. All tables
+        /// share the same row numbering, so index and faktor fit each of them.
+        /// </summary>
+        private double interpoliere(double[] tabelle)
+        {
+            // Weights the step to the next row by faktor. For omega and muebem = 0.123 this gives
+            // (0.1401 - 0.1285) * 0.3 + 0.1285, about 0.13198.
+            if (interpol == true) return ((tabelle[index + 1] - tabelle[index]) * faktor) + tabelle[index];
+            else return tabelle[index];
         }
     }
 }
